The level-select tests are harder to read than they should be. Lock and star states are compared as bare arrays of four booleans, so a reader has to count positions to know what "true, true, false, false" means. A failure shows an index rather than a state. The scroll-position check loops over several levels inside one test, so the first bad level hides the rest. The "no exception" checks repeat the same nested lambda four times. The checks should read as the states they describe and report each case separately, without loosening anything they verify today.

The button checks rest on `Shown(level)`, which walks children 0 to 4 of a level button, drops child 1 (the picture) and returns `activeSelf` of the rest as a `bool[]`. The tests then compare against literals such as `new[] { true, true, false, false }`. The only key to those four positions is the doc comment on `Shown`: the lock first, then the three stars. Every reader of `ButtonsShowSavedLocksAndStars` has to keep that mapping in mind to see that level 5 is meant to be locked with one star. When such an assertion fails, xUnit reports the first differing index of the two arrays. That still has to be turned back into "the second star" by hand.

I want the same four facts as a short string that says what it means. The lock comes first as "locked" or "open". Then comes one character per star: '*' when the star object is active and '-' when it is not. Level 5 in the saved-stars test has its lock and its first star shown. Today that is `{ true, true, false, false }`. In the new form it is "locked *--". Level 4, open with two stars, goes from `{ false, true, true, false }` to "open **-". Level 2 with nothing saved goes from four falses to "open ---". On failure, xUnit's string comparison prints both strings with a pointer at the first difference, and both sides read directly.

I thought about a tuple of the lock flag and a star count instead. It reads well, but it loosens the check. A button showing its first and third stars would count as two and pass as "two stars", while the present array would catch it. The string keeps each star's position, so it checks exactly what the array checks. The lock is still `Part(level, 0)` and the stars are still `Part(level, 2)` through `Part(level, 4)`, and the picture at child 1 is still skipped. I replace the `Where(i => i != 1)` filter over `Range(0, 5)` with a direct read of child 0 and a `Range(2, 3)` for the stars. The skip of the picture then shows in the code itself rather than in a predicate.

The picture is read twice as `Part(n, 1).GetComponent<UI2DSprite>().sprite2D.name`, once for level 59 and once for level 4. The comment above `Part` explains child 1. A small `Picture(level)` helper next to `Shown` lets both assertions say what they check, `Assert.Equal("Level59", Picture(59))`. It goes through the same component and property, so the check is unchanged.

The scroll test has the clearest outdated idiom. `ScrollOpensOnThePageOfTheCurrentLevel` is a `[Fact]` that loops over `(6, 0), (7, 1), (54, 8), (59, 9)` and calls `Load("StageManager", level)` in each pass. This has two weaknesses. If level 7 lands on the wrong page, the loop stops there and nothing is learned about 54 or 59. And every case after the first runs on an engine the earlier `Load` calls have already used. That is only fine if `Load` fully resets the scene, which the test then silently depends on. xUnit's `[Theory]` with `[InlineData]` is the idiom made for this. Each row becomes its own test case on a new test class instance. The fixture is `GameTest`, which gives each test a fresh engine, so the cases no longer share state. Each row also passes or fails by itself under its own name.

Rows can now be added cheaply, so I sharpen the table where the rule in the comment is most likely to break. The comment states the rule: level n opens on page (n - 1) / 6. Level 1 gives 0 / 6 = 0, so page 0. Level 12 gives 11 / 6 = 1, so page 1. Level 13 gives 12 / 6 = 2, so page 2. Levels 12 and 13 sit on each side of a page step, the place an off-by-one in the paging would show. Level 1 is the first level there is. I add no level above 59: the test already treats 59 as the one on the last page, and I have no sign that a level 60 exists. The four original rows stay as they are. The comment moves above the attributes, because the method body is now three lines, and it gains a clause for the new rows.

The other repetition is `Assert.DoesNotContain("Exception", Output(() => Run(...)))`. It appears twice in `DragSnapsByLengthAndStopsAtTheEnds` and twice in `NextAndPreviousStopAtTheEnds`. Each copy wraps a run in a lambda, captures its printed output and searches it for a word. The intent, "these steps run without an exception", is buried under that plumbing. I fold it into one instance helper that takes the steps, hands them to `Run` inside `Output` and makes the same `DoesNotContain` assertion. `Run` is already called with several string arguments in one call, so it is probably a `params string[]` method, and passing the array on unchanged works. `Output` is probably an instance helper on `GameTest`. I make the new helper non-static so it works either way. The four call sites then read `RunWithoutException("drag 400,360 700,360")` and similar. The asserted substring, "Exception", stays exactly the same.

I leave `Host.Run("tap Level 3")` in `LockedLevelDoesNotRespond` alone. There the report string is what is checked, for "does not respond", rather than the absence of an exception. Folding it into the new helper would change what that test asserts.

I also leave `Page()` and `Off()` as they are, including the fixed `Range(0, 10)`. Deriving the page count from the grid's child count would be tidier. But it rests on the grid holding nothing but pages, and these lines do not show that. Changing it would risk altering what `Page()` returns, and that is outside this task.

After the change, every assertion still compares the same objects' `activeSelf`, the same sprite name, the same label texts, the same page index and offset with precision 2, and the same absence of "Exception". No check is dropped or weakened. The scroll test gains three rows. The comments I touch are the `Shown` doc comment, which now describes the string form with an example, and the scroll test's comment. The comments inside the drag and button tests still describe their checks correctly, since the checks have not changed.

For the string form I make the spacing and the characters fixed and obvious: "locked " or "open ", then exactly three characters from '*' and '-'. A typo in an expected literal then fails loudly against a well-formed actual value and cannot pass by accident. Building the stars with `new string(...ToArray())` over `Range(2, 3)` keeps to LINQ and `Enumerable`, which the file already imports, so no new `using` is needed.

With nothing saved, the first test's expectations go from `{ false, false, false, false }` and `{ true, false, false, false }` to "open ---" and "locked ---". The saved-stars test's three rows become "open ***", "open **-" and "locked *--". Its comment about level 5 showing both its lock and one star now reads straight off the literal, which was the point of the change.

@@ -16,10 +16,15 @@
     // Child 0 is the lock, child 1 the picture, children 2..4 the stars.
     static GameObject Part(int level, int child) => Host.Find("Level " + level).transform.GetChild(child).gameObject;
     /// <summary>
-    /// Gives the lock and the three stars of a level button as four flags, skipping the picture at
-    /// child 1.
+    /// Describes the lock and the three stars of a level button, skipping the picture at child 1:
+    /// "locked" or "open" for the lock, then one character per star, '*' when shown and '-' when
+    /// hidden, so a locked button showing only its first star reads "locked *--".
     /// </summary>
-    static bool[] Shown(int level) => Enumerable.Range(0, 5).Where(i => i != 1).Select(i => Part(level, i).activeSelf).ToArray();
+    static string Shown(int level) =>
+        (Part(level, 0).activeSelf ? "locked " : "open ") +
+        new string(Enumerable.Range(2, 3).Select(i => Part(level, i).activeSelf ? '*' : '-').ToArray());
+    // The name of the sprite shown as a level button's picture.
+    static string Picture(int level) => Part(level, 1).GetComponent<UI2DSprite>().sprite2D.name;
 
     // The page nearest the centre marker, and how far it is off the centre.
     static int Page() => Enumerable.Range(0, 10).OrderBy(i => Mathf.Abs(Off(i))).First();
@@ -29,6 +34,9 @@
     /// </summary>
     static float Off(int page) => Host.Find("Grid").transform.GetChild(page).position.x - Host.Find("centre").transform.position.x;
 
+    // Runs the steps and checks that nothing they print mentions an exception.
+    void RunWithoutException(params string[] steps) => Assert.DoesNotContain("Exception", Output(() => Run(steps)));
+
     [Fact]
     public void LevelSelectShowsTheLevels()
     {
@@ -36,9 +44,9 @@
         Run("tap _loadScene");
         Assert.Equal("StageManager", Engine.SceneName);
         // With nothing saved, level 2 shows neither lock nor stars, while level 3 shows its lock.
-        Assert.Equal(new[] { false, false, false, false }, Shown(2));
-        Assert.Equal(new[] { true, false, false, false }, Shown(3));
-        Assert.Equal("Level59", Part(59, 1).GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal("open ---", Shown(2));
+        Assert.Equal("locked ---", Shown(3));
+        Assert.Equal("Level59", Picture(59));
         Assert.Equal("0", Label("sumStar"));
         Assert.Equal("40", Label("txtCoin"));
         Assert.Equal("select", Label("select"));
@@ -109,10 +117,10 @@
         Load("StageManager");
         // Level 1 is open even with Level1 set to 0; level 5 has a saved star but no unlock key,
         // so it shows both its lock and one star.
-        Assert.Equal(new[] { false, true, true, true }, Shown(1));
-        Assert.Equal(new[] { false, true, true, false }, Shown(4));
-        Assert.Equal(new[] { true, true, false, false }, Shown(5));
-        Assert.Equal("Level4", Part(4, 1).GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal("open ***", Shown(1));
+        Assert.Equal("open **-", Shown(4));
+        Assert.Equal("locked *--", Shown(5));
+        Assert.Equal("Level4", Picture(4));
         // The total counts every saved star, locked levels included: 3 + 2 + 1 = 6.
         Assert.Equal("6", Label("sumStar"));
         // A locked button has its collider turned off, so it cannot be tapped.
@@ -120,17 +128,22 @@
         Assert.True(Get<BoxCollider>("Level 1").enabled);
     }
 
-    [Fact]
-    public void ScrollOpensOnThePageOfTheCurrentLevel()
-    {
-        // Pages hold six levels: level n opens on page (n - 1) / 6, so 6 is on page 0, 7 on page
-        // 1, 54 on page 8 and 59 on page 9.
-        foreach ((int level, int page) in new[] { (6, 0), (7, 1), (54, 8), (59, 9) })
-        {
-            Load("StageManager", level);
-            Assert.Equal(page, Page());
-            Assert.Equal(0, Off(page), 2);
-        }
+    // Pages hold six levels: level n opens on page (n - 1) / 6, so 6 is on page 0, 7 on page 1,
+    // 54 on page 8 and 59 on page 9; 1 is the first level, and 12 and 13 sit on both sides of the
+    // step from page 1 to page 2.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(6, 0)]
+    [InlineData(7, 1)]
+    [InlineData(12, 1)]
+    [InlineData(13, 2)]
+    [InlineData(54, 8)]
+    [InlineData(59, 9)]
+    public void ScrollOpensOnThePageOfTheCurrentLevel(int level, int page)
+    {
+        Load("StageManager", level);
+        Assert.Equal(page, Page());
+        Assert.Equal(0, Off(page), 2);
     }
 
     [Fact]
@@ -145,10 +158,10 @@
         Assert.Equal(0, Page());
         // Dragging past the first page raises no exception and leaves page 0 centred; the same
         // holds past page 9.
-        Assert.DoesNotContain("Exception", Output(() => Run("drag 400,360 700,360")));
+        RunWithoutException("drag 400,360 700,360");
         Assert.Equal(0, Off(0), 2);
         Load("StageManager", 59);
-        Assert.DoesNotContain("Exception", Output(() => Run("drag 700,360 400,360")));
+        RunWithoutException("drag 700,360 400,360");
         Assert.Equal(0, Off(9), 2);
     }
 
@@ -156,10 +169,10 @@
     public void NextAndPreviousStopAtTheEnds()
     {
         Run("tap _loadScene");
-        Assert.DoesNotContain("Exception", Output(() => Run("tap _preGird")));
+        RunWithoutException("tap _preGird");
         Assert.Equal(0, Page());
         Load("StageManager", 59);
-        Assert.DoesNotContain("Exception", Output(() => Run("tap _nextGird")));
+        RunWithoutException("tap _nextGird");
         Assert.Equal(9, Page());
     }
 
